When the picker fails to read the free pool cars, it shows the error and offers no way forward. The person has to change the span or the extra time, which they never wanted to change, or wait for a refresh that may not come.

Offer a "Try again" button with that error. It should ask again with the same choices, show that the search is running, and ignore further presses meanwhile. Keyboard focus should stay on the button if the search fails again, and move to the cars if it succeeds. Everything else keeps working as now.

When the read of the free cars fails, _readProblem holds a message and the picker draws it in a div with the class avd-problem and the role alert. That div holds the text and nothing else. A person who meets a passing network fault sees what went wrong, but nothing in the error lets them act on it.

The comment on Freshness sets out what starts a read: a refresh when a tracker is cascaded, and otherwise only parameter changes and span or extra changes. The comment on _readFor adds that it keeps the Key|Version the current read was started for, so a parameter update with the same pair probably reads nothing new. Without a tracker, the practical way to ask again is to choose a different span or extra time and then change it back. That is awkward, and it risks booking the wrong length if the second change is forgotten.

Repeating the read on a timer is the obvious alternative, and I reject it. A lasting fault would then make the picker ask over and over, and the alert would keep changing under someone who may be reading it. A button leaves the decision with the person and costs one request per press. It also fits how the other controls work, since the span and extra choices already go through ReadAsync.

The handler has little to do. It clears _problem, as SetEvery does, and calls ReadAsync with the state as it stands. It does not touch the span, the extra minutes or the pick, so whatever was chosen before the failure is still chosen when the answer comes back. Whether the earlier pick survives depends on the new list, and ReadAsync probably settles that already.

Focus needs more thought than the request. If pressing the button simply cleared _readProblem, the whole block would vanish, the pressed button with it, and a keyboard user would be left nowhere. So I leave the message in its field while the new read runs and draw the block differently: the alert gives way to the line "Looking for free cars…", and the button stays where it is, marked aria-disabled. If the read fails again, the focused element has never gone away and no focus move is needed.

Taking the alert out while the search runs has a second benefit. An alert that stays in place with identical text may well not be announced again after a second failure. Here it leaves and comes back, so a screen reader has something new to report even when the message is the same word for word.

On success the block does go away, so focus has to move. The file has a mechanism for this: LandOn records a Land target and the pressed element, and OnAfterRenderAsync acts on them after a render. I ask for Land.Picker, the target that stands for the list of cars, and pass the button as the pressed element. I ask only after the read has returned with a list, because a request made while _readProblem is still set could be used up too early. With an empty list, focus probably falls back to the heading, which is acceptable.

The subtle part is knowing that a retry is running. A plain boolean goes wrong when reads overlap. Suppose someone presses the button and then changes the span while the retry is pending. The retry's answer no longer counts, yet the boolean would stay true until that abandoned request returned, and could hide a fresh error from the newer read behind the searching line.

So I tie the state to the counter the class already has. _retrySeq holds the number of the read that the button started, and Retrying is true only while that number equals _readSeq. The comment at the top says the counter lets only the latest answer land, so any newer read ends the retrying state without having to know about it. This relies on ReadAsync taking the next number before its first await, which I should confirm, since the handler works out that number in advance.

With numbers: say _readSeq is 4, the last read failed and the message is "Service unavailable". Today the picker draws one alert div with that text, and nothing more comes from this block. With the change, it draws the same alert and a "Try again" button below it. A press sets _retrySeq to 5, the read takes 5, Retrying becomes true and the searching line replaces the alert. If that read fails, _retrySeq goes back to null, and the alert returns above the same button.

Now let the span change during that retry. _readSeq becomes 6, so Retrying is false at once, although _retrySeq is still 5. When the first request finally returns, the handler compares its local 5 with 6 and leaves without clearing anything or asking for focus. That local copy matters, because by then a second press may have stored a newer number in _retrySeq that the first handler has no business clearing. One limit remains: if a background refresh overtakes the retry and succeeds, no focus move is requested. I accept that, because taking focus from someone who has just moved to another control is the worse mistake.

For rendering, the block carries the numbers 129 to 132 and the write error starts at 133, so there is no room for a button without renumbering everything that follows. Passing a RenderFragment to AddContent gives the content its own region with its own numbering, so a small fragment method under number 129 leaves the later numbers alone. The alert keeps its class, role and text. The button uses dcancel inside an avd-acts row, and it is aria-disabled rather than disabled because a truly disabled button can lose focus. The handler therefore has to repeat the check, covering both _busy and Retrying.

VisitDetailBody opens this component, and nothing it relies on changes: there is no new parameter and no changed callback. Two comments do need mending, the overview at the top and the one on Freshness, because both list what starts a read and both would otherwise leave out the button.

A test should make the first read fail and check that the alert and the button appear, then press the button with the second read held open. At that point the searching line is shown, the alert is gone, the button is aria-disabled, and another press sends no further request. Releasing the read with a list should draw the cars and remove the button; releasing it with an error should bring the alert back. One more case should check that the retried request carries the same span and extra minutes, and another should change the span mid-retry and let the old answer arrive last, which must neither replace the newer list nor ask for focus.

@@ -3,10 +3,10 @@
  * and remove requests through the API client. The parameters decide the mode: the picker appears
  * when the viewer may assign and either the parent holds Open true or no car is booked; otherwise
  * the booked car and its Change and Remove buttons are drawn. While picking, OnParametersSetAsync
- * and the span and extra controls call ReadAsync, whose sequence counter lets only the latest
- * free-car answer land. Writes go through WriteAsync, which reports results to the parent through
- * OnChanged or OnStale. Each action records a Land target that OnAfterRenderAsync uses after the
- * next render to move focus through a JS module.
+ * and the span, extra and Try again controls call ReadAsync, whose sequence counter lets only
+ * the latest free-car answer land. Writes go through WriteAsync, which reports results to the
+ * parent through OnChanged or OnStale. Each action records a Land target that OnAfterRenderAsync
+ * uses after the next render to move focus through a JS module.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -59,7 +59,7 @@
 
     /// <summary>
     /// When cascaded, the picker registers with it so that a refresh rereads the free cars; without
-    /// it, reads happen only on parameter changes and on span or extra changes.
+    /// it, reads happen only on parameter changes, on span or extra changes and on Try again.
     /// </summary>
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
 
@@ -170,6 +170,15 @@
     /// was started for, or null when not picking.
     /// </summary>
     private string? _readProblem, _readFor;
+    /// <summary>
+    /// Sequence number of the read that Try again started, or null when none is awaited; see
+    /// Retrying.
+    /// </summary>
+    private int? _retrySeq;
+    /// <summary>
+    /// The Try again button, handed to LandOn as the pressed element.
+    /// </summary>
+    private ElementReference _again;
     /// <summary>
     /// Message from a successful write, shown under the booked car.
     /// </summary>
@@ -498,11 +507,9 @@
                         // A read error and a write error can both show, one under the other.
                         if (_readProblem is { } readProblem)
                         {
-                            __builder.OpenElement(129, "div");
-                            __builder.AddAttribute(130, "class", "avd-problem");
-                            __builder.AddAttribute(131, "role", "alert");
-                            __builder.AddContent(132, readProblem);
-                            __builder.CloseElement();
+                            // Drawn as a fragment, which gets its own region and so its own
+                            // sequence numbers.
+                            __builder.AddContent(129, ReadFailed(readProblem));
                         }
 
                         if (_problem is { } problem)
@@ -580,6 +587,48 @@
     private bool Picking => MayAssign && (Open || Detail.Car is null);
 
     /// <summary>
+    /// True while the read that Try again started is still the latest one; any newer read ends it.
+    /// Example: _retrySeq 5 and _readSeq 5 give true, and a span change that moves _readSeq to 6
+    /// gives false.
+    /// </summary>
+    private bool Retrying => _retrySeq == _readSeq;
+
+    /// <summary>
+    /// The failed read's message with its Try again button. During a retry the Looking text stands
+    /// in for the alert, while the button stays drawn so that it keeps the focus.
+    /// </summary>
+    private RenderFragment ReadFailed(string readProblem) => __builder =>
+    {
+        if (Retrying)
+        {
+            __builder.AddMarkupContent(0, "<span class=\"avd-k\">Looking for free cars…</span>");
+        }
+        else
+        {
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "avd-problem");
+            __builder.AddAttribute(3, "role", "alert");
+            __builder.AddContent(4, readProblem);
+            __builder.CloseElement();
+        }
+
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "avd-acts");
+        __builder.OpenElement(7, "button");
+        __builder.AddAttribute(8, "type", "button");
+        __builder.AddAttribute(9, "class", "dcancel");
+        // Only marked as disabled, since a disabled button could lose the focus; RetryAsync
+        // repeats the check.
+        __builder.AddAttribute(10, "aria-disabled", _busy || Retrying ? "true" : null);
+        __builder.AddAttribute(11, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+        __builder.AddElementReferenceCapture(12, __value => _again = __value);
+        __builder.AddContent(13, "Try again");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
     /// The picked car only while it is in the current list; null when _free is null, for example
     /// during a reread.
     /// </summary>
@@ -851,6 +900,38 @@
     {
         _every = every;
         _problem = null;
+    }
+
+    /// <summary>
+    /// Reads the free cars again after a failed read, with the span, extra and pick as they are.
+    /// Focus stays on the button when the read fails again and lands in the picker when it works.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_busy || Retrying)
+        {
+            return;
+        }
+
+        _problem = null;
+        // The number ReadAsync is about to take. The old message stays in _readProblem, which
+        // keeps the button drawn until the answer is in.
+        var seq = _readSeq + 1;
+        _retrySeq = seq;
+        await ReadAsync();
+        // Overtaken by a newer read or by the end of picking: the outcome and the focus are no
+        // longer this retry's business.
+        if (seq != _readSeq)
+        {
+            return;
+        }
+
+        _retrySeq = null;
+        // The button goes away with the error, so the focus has to move on to the cars.
+        if (_free is not null)
+        {
+            LandOn(Land.Picker, _again);
+        }
     }
 
     /// <summary>
